The workbook part's content types cover plain, macro-enabled and both template forms, but not macro-enabled add-ins (.xlam), so an add-in package cannot be told apart by name. Please support that content type, plus one shared check for whether a workbook content type allows macros.

The workbook part has four content types today: plain, macro-enabled, template and macro-enabled template. An Excel add-in is also a workbook package, but it declares its main part as application/vnd.ms-excel.addin.macroEnabled.main+xml, and none of the four constants holds that text. Any code that wants to recognise or write an add-in has to carry its own literal. The question "does this workbook allow macros" also has no single answer here, only separate strings to compare one by one.

I add the add-in string beside its siblings, since it is the same sort of fixed value and has no strict or transitional variant. The comment that counts four types has to say five. For the macro question I prefer a small static check that names the three macro-enabled constants. Searching the text for "macroEnabled" would be shorter, but it would also accept parts that are not workbooks if their type happened to contain that word. The check needs no instance, because the strings are constants. I compare with OrdinalIgnoreCase, because media type names are not case-sensitive and another producer may write a different casing.

With the add-in type as input, comparing against the present four constants matches nothing; the new check returns true. With application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml, the plain template, it returns false. A null or unrelated type also gives false, because string.Equals accepts null and none of the constants is null.

The existing constants keep their names and values, so code that uses them gets what it gets now. This does not by itself make loading or saving pick the add-in type; that choice is made elsewhere and would probably be a follow-up. A test should pin the exact add-in string, true for the three macro-enabled types, false for the plain workbook and plain template, and one input with altered casing.

@@ -182,13 +182,14 @@
 		//general
 		internal static readonly Uri WorkbookURI = new Uri("/xl/workbook.xml", UriKind.Relative);
 		/// <summary>
-		/// Four content types for the workbook part: plain, macro-enabled, template and
-		/// macro-enabled template. The choice among them is made elsewhere.
+		/// Five content types for the workbook part: plain, macro-enabled, template, macro-enabled
+		/// template and macro-enabled add-in. The choice among them is made elsewhere.
 		/// </summary>
 		internal const string WorkbookContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
 		internal const string WorkbookMacroEnabledContentType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
 		internal const string WorkbookTemplateContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml";
 		internal const string WorkbookMacroEnabledTemplateContentType = "application/vnd.ms-excel.template.macroEnabled.main+xml";
+		internal const string WorkbookMacroEnabledAddInContentType = "application/vnd.ms-excel.addin.macroEnabled.main+xml";
 
 		/// <summary>
 		/// Shared strings part and its content type, identical for both variants.
@@ -567,6 +568,20 @@
 		internal const string TableSingleCellsContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.tableSingleCells+xml";
 		#endregion
 
+		#region Workbook kind
+
+		/// <summary>
+		/// True for the workbook, template and add-in content types that allow macros. Casing is
+		/// ignored, as media type names are not case-sensitive.
+		/// </summary>
+		internal static bool IsMacroEnabledWorkbookContentType(string contentType)
+		{
+			return string.Equals(contentType, WorkbookMacroEnabledContentType, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(contentType, WorkbookMacroEnabledTemplateContentType, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(contentType, WorkbookMacroEnabledAddInContentType, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		/// <summary>
 		/// Built once during type initialization. The factory reads only constants, so it does not
 		/// depend on the static Uri and string fields above being initialized first.
